Overlap records in UpdateOverlaps can go missing for good. When a smaller token's pass records a pair on a larger token, that larger token's own pass is skipped for the rest of its priority window. Overlaps it has only with even larger regions are never recorded, and with some insertion orders they never are. Each token should still do its own search whenever it is due.

UpdateOverlaps decides whether a token does its own search with token.m_frameCount < Time.frameCount - token.m_prio. That same m_frameCount is stamped by the Overlaps getter of ODToken whenever the dictionary is created or cleared. Reading Overlaps therefore does two jobs at once: it refreshes the dictionary and it marks the pass as done. Inside a pass, the code also reads overlap.Overlaps on every region it finds, and those are regions at the token's level or above. So a smaller token's pass stamps the larger token it touches. The larger token's own pass, which is the only one that searches from its level upward, is then skipped.

Here is an example. A is small, B is larger and C is larger still, all with prio 1, inserted in that order. A overlaps B, and C overlaps only B. At frame 10, A's pass finds B and reads B.Overlaps, which stamps B with 10. B's check is then 10 < 9, which is false, so B is skipped. C searches from its own level, never sees the smaller B, and the B–C pair goes unrecorded. At frame 12, A's pass again clears and stamps B before B's turn comes, so the pair stays missing for as long as this order holds. With the pass tracked on its own, B is still due at frame 10 because its pass frame is 0 < 9. B finds C and records the pair on both sides. At frame 12 A clears B's dictionary first, and then B's own pass, due again because 10 < 11, fills it back in.

The fix is to keep "when did this token last search" apart from "when was this dictionary last refreshed". I add a public pass frame field on ODToken. UpdateOverlaps gates on that field and sets it as soon as the pass starts. The Overlaps getter keeps sole control over freshness, so the clearing rule and the prio 1 example in its summary still hold. The other option would be to read the other token's dictionary without stamping it. That would require a second, non-refreshing accessor. It would also let entries from stale frames be appended to a dictionary that is never cleared, which is worse. Changing the getter is out too, because callers read Overlaps through the Token and ODToken views and rely on its current behaviour.

A few edge cases. The new field starts at 0, just as m_frameCount does today, so new tokens become due at the same frame as before. Removed tokens are still skipped through the null value check. The pass frame is now stamped even if the grid search returns nothing. In practice the token's own region is always among the candidates, so this changes nothing. The inline comment claiming that reading through ODToken makes the pass skip has to be rewritten, because it is no longer true.

A test should build the three-region A, B, C arrangement with A inserted first and step several frames. It should check that B's and C's overlaps each contain the other from the first pass on, and that a prio 1 dictionary is still cleared two frames after it was made.

@@ -34,6 +34,11 @@
     {
         const int _s_initNumOverlaps = 4;
         public int m_frameCount { get; private set; }
+        /// <summary>
+        /// Frame of this token's own overlap search in UpdateOverlaps. Kept apart from
+        /// m_frameCount, which another token's search also refreshes when it records a pair here.
+        /// </summary>
+        public int m_parseFrameCount;
         public Region<ODToken> m_region;
         public int m_intervalI;
         public int m_prio;
@@ -162,8 +167,11 @@
 
                 // parse overlaps if it wasn't done this frame yet; removed tokens (null in
                 // m_set) take no part.
-                if (m_set.GetPairAtIndex(i).Value != null && token.m_frameCount < Time.frameCount - token.m_prio)
+                if (m_set.GetPairAtIndex(i).Value != null && token.m_parseFrameCount < Time.frameCount - token.m_prio)
                 {
+                    // The pass is gated on its own frame, not on the dictionary's, because a
+                    // smaller token's pass may already have refreshed this token's dictionary.
+                    token.m_parseFrameCount = Time.frameCount;
                     _m_gridReturn.Clear();
                     // Searching only from this token's level upward finds regions at least as
                     // large. A pair with a smaller region is found in the smaller token's pass,
@@ -171,9 +179,9 @@
                     m_grid.Find(_m_gridReturn, tokenRegion.m_bounds.Center, token.m_intervalI);
                     if (_m_gridReturn.Count > 0)
                     {
-                        // Reading through ODToken creates or clears the dictionary and stamps the
-                        // frame, so this token's pass is skipped until more than prio frames have
-                        // passed.
+                        // Reading through ODToken creates or clears the dictionary when it is stale
+                        // and stamps its frame; pairs already added this frame by a smaller
+                        // token's pass are kept.
                         IndexedDictionary<T,T> tokenOverlaps = token.Overlaps;
                         for (int j = 0; j < _m_gridReturn.Count; ++j)
                         {
